The AES-CTR decryption tests prove that one sample round-trips and that flipping the last ciphertext byte or cutting the message to 31 bytes is refused. Nothing checks that a change to the stored HMAC or to the nonce is caught. Nothing checks which half of the 32-byte key does what. Plaintexts that end exactly on a block boundary, or just before or after one, are never tried. The decryption tests should cover these cases, so that a wrong slice, a wrong key split or a bad partial-block handling in the library fails a test instead of passing unnoticed.

The test class builds its own AES-CTR messages with the `Seal` helper. The comment above it gives the layout: HMAC-SHA256 over nonce plus ciphertext, then the nonce, then the ciphertext. The helper takes the first 16 key bytes as the AES-128 key and the last 16 as the HMAC key. It runs the counter as a big-endian number and XORs a keystream pad into each block, including a partial last block. `AesCtrDataDecryptsOnlyWhenWholeAndSigned` decrypts one 54-byte JSON sample whose nonce forces a carry through all 16 counter bytes. It then checks two failures: one flipped bit in the final byte, and a message cut to 31 bytes.

That test covers one length and one tamper position. The final byte lies in the ciphertext, so the stored HMAC bytes and the nonce bytes are never altered. If `DecryptAESCTRData` compared only part of the MAC, or computed the HMAC over the ciphertext alone without the nonce, the current tests would still pass. The single round trip also never fixes which key half is which. If the library swapped the halves, that sample would fail. But if it used the whole 32-byte key for HMAC and ignored nothing, nothing would point at it, because no test changes just one half of the key.

The lengths have the same gap. 54 bytes gives three full blocks and a 6-byte tail. A plaintext of exactly 16 or 32 bytes, where a careless loop could emit or expect one block too many, is never decrypted. Neither is a 1-byte or 15-byte message that never fills a block.

I want the offsets in these new cases to describe the layout rather than repeat magic numbers. So I add two class constants, `HmacLength` at 32 and `NonceLength` at 16, just above the format comment. They have to be `const` so they can appear in `InlineData` arguments. I do not rewrite `Seal`'s `key [..16]` and `key [16..]` slices with them. Those split the key, not the message, and the comment in `Seal` already explains them.

In the existing test I add one assertion right after sealing: the sealed length equals `HmacLength + NonceLength + plain.Length`. For the 54-byte sample that is 102. This pins the helper to the documented layout, so a later change to `Seal` cannot quietly drift from what the library expects. It also makes the 31-byte cut mean what its comment says.

For tampering I use a theory over positions 0, 31, 32, 47 and 48. Those are the first and last HMAC bytes, the first and last nonce bytes, and the first ciphertext byte. The plaintext is the 18-byte string "one touch response", so the sealed message is 66 bytes and position 48 really is ciphertext. The key and nonce come from `RandomNumberGenerator`. Each case flips the high bit (0x80) of one byte and expects `InvalidEncryptionDataException`, the same type the existing tamper check expects. I leave the existing last-byte check alone rather than folding it into the theory. It already sits next to the too-short check, and the rules for this file forbid loosening existing checks.

For keys I add one fact with two cases. First I seal under a key, then flip the last byte of a copy, which touches only the HMAC half. Decryption with that copy must throw, even though the AES half alone would still decrypt the data correctly. Second I flip the first byte of another copy, which touches only the AES half. The HMAC still verifies, so no exception is expected, and the result must differ from the plaintext. Together the two cases show that the library splits the key the way `Seal` assumes. The second case depends on the library not checking anything beyond the HMAC. That probably holds, since `Seal` signs nothing else, but it is the assumption I am least sure of.

For lengths I add a theory over 1, 15, 16, 17 and 64 bytes of random plaintext, each with a random nonce. Each case checks the sealed length and the round trip. With a 16-byte plaintext the present code only ever sees 54 bytes, so a decryptor that wrongly required a partial tail, or read one block past the end, is not caught today. With the new cases it is caught. A 64-byte plaintext gives four full blocks, and with a random nonce it occasionally carries across a byte. `Seal` handles that the same way the fixed-nonce test already relies on.

I place the length theory between `Seal` and the existing decryption test, next to the helper it exercises. The tamper theory and the key fact go after the existing test. No production code changes. The new tests call only `Seal`, `OtcCrypto.DecryptAESCTRData`, `RandomNumberGenerator.GetBytes` and `Encoding.UTF8`, which the file already uses in the same way. xUnit's `Theory` and `InlineData` come from the `Xunit` import already present.

I deliberately leave out edge cases whose expected behaviour the file does not establish. These include a message of exactly 48 bytes with an empty ciphertext, and a message with a whole HMAC but a truncated nonce. The library might accept, throw its own exception or throw something else. Guessing would produce tests that assert an invention rather than a contract. The cases I add follow directly from the layout and the exception type the existing tests already rely on.

@@ -52,6 +52,10 @@
 			Assert.NotEqual (key, crypto.GenerateRandom256BitKey ());
 		}
 
+		// Byte counts of the two fixed parts that precede the ciphertext in a sealed message.
+		const int HmacLength = 32;
+		const int NonceLength = 16;
+
 		// The library's AES-CTR format: HMAC-SHA256(nonce + ciphertext), nonce, ciphertext.
 		static byte [] Seal (byte [] key, byte [] nonce, byte [] plain)
 		{
@@ -73,6 +77,24 @@
 			return HMACSHA256.HashData (key [16..], signed).Concat (signed).ToArray ();
 		}
 
+		// Lengths just under, at and just over a block boundary, plus a single byte and four
+		// full blocks, so both the partial and the whole last block are exercised.
+		[Theory]
+		[InlineData (1)]
+		[InlineData (15)]
+		[InlineData (16)]
+		[InlineData (17)]
+		[InlineData (64)]
+		public void AesCtrDataRoundTripsAcrossBlockBoundaries (int length)
+		{
+			var key = RandomNumberGenerator.GetBytes (32);
+			var plain = RandomNumberGenerator.GetBytes (length);
+			var sealedData = Seal (key, RandomNumberGenerator.GetBytes (NonceLength), plain);
+
+			Assert.Equal (HmacLength + NonceLength + length, sealedData.Length);
+			Assert.Equal (plain, new OtcCrypto ().DecryptAESCTRData (sealedData, key));
+		}
+
 		[Fact]
 		public void AesCtrDataDecryptsOnlyWhenWholeAndSigned ()
 		{
@@ -82,6 +104,8 @@
 			var nonce = Enumerable.Repeat ((byte) 0xff, 15).Append ((byte) 0xfe).ToArray ();
 			var plain = Encoding.UTF8.GetBytes ("{\"payment_code\":\"EC-1234\",\"email\":\"buyer@example.com\"}");
 			var sealedData = Seal (key, nonce, plain);
+			// The ciphertext is exactly as long as the plaintext and follows the HMAC and nonce.
+			Assert.Equal (HmacLength + NonceLength + plain.Length, sealedData.Length);
 
 			Assert.Equal (plain, new OtcCrypto ().DecryptAESCTRData (sealedData, key));
 
@@ -94,5 +118,41 @@
 			var tooShort = Assert.Throws<InvalidEncryptionDataException> (() => new OtcCrypto ().DecryptAESCTRData (sealedData [..31], key));
 			Assert.False (string.IsNullOrEmpty (tooShort.Message));
 		}
+
+		// The positions are the first and last HMAC bytes, the first and last nonce bytes and the
+		// first ciphertext byte. The HMAC covers nonce and ciphertext, so every change must fail.
+		[Theory]
+		[InlineData (0)]
+		[InlineData (HmacLength - 1)]
+		[InlineData (HmacLength)]
+		[InlineData (HmacLength + NonceLength - 1)]
+		[InlineData (HmacLength + NonceLength)]
+		public void AesCtrDataRejectsAFlippedByteAnywhere (int position)
+		{
+			var key = RandomNumberGenerator.GetBytes (32);
+			var sealedData = Seal (key, RandomNumberGenerator.GetBytes (NonceLength), Encoding.UTF8.GetBytes ("one touch response"));
+
+			sealedData [position] ^= 0x80;
+			Assert.Throws<InvalidEncryptionDataException> (() => new OtcCrypto ().DecryptAESCTRData (sealedData, key));
+		}
+
+		[Fact]
+		public void AesCtrDataUsesTheFirstKeyHalfForAesAndTheSecondForHmac ()
+		{
+			var key = RandomNumberGenerator.GetBytes (32);
+			var plain = Encoding.UTF8.GetBytes ("one touch response");
+			var sealedData = Seal (key, RandomNumberGenerator.GetBytes (NonceLength), plain);
+
+			// A change in the HMAC half alone must fail the check, even though the AES half
+			// would still decrypt the data correctly.
+			var otherHmacKey = (byte []) key.Clone ();
+			otherHmacKey [^1] ^= 1;
+			Assert.Throws<InvalidEncryptionDataException> (() => new OtcCrypto ().DecryptAESCTRData (sealedData, otherHmacKey));
+
+			// A change in the AES half alone still passes the HMAC check but yields other bytes.
+			var otherAesKey = (byte []) key.Clone ();
+			otherAesKey [0] ^= 1;
+			Assert.NotEqual (plain, new OtcCrypto ().DecryptAESCTRData (sealedData, otherAesKey));
+		}
 	}
 }
